On an outpatient allergy entry, the category and the allergen item are each stored as a code plus a name, and each value can only be assigned on its own. A caller that changes a code and forgets the name leaves a row that says two different things, which is dangerous in an allergy record. Callers should be able to replace the category pair, the item pair, or both pairs in one step. A code without its name should be refused with nothing altered, and the caller should learn whether anything changed. Assigning single properties must keep working, and the table must stay as it is.

The class maps the PATIENT_CLINICEMR_ALLERGY table, and four of its values belong together in twos. AI_Type and AI_Type_Name describe the category, while Item and ItemName describe the allergen. The comment above the category field already says that the two are a stored pair and that updating one does not update the other. The item comment says much the same, adding that there is no lookup between them.

The cause is simply that the properties are plain. The setter of AI_Type_Name stores the value in its field and does nothing else, and ItemName works the same way. Nothing in the class lets a caller say that a code and a name arrive together, so every place that edits an entry has to remember two assignments per pair, and four when the whole allergen is replaced.

Take an entry with AI_Type "01" and AI_Type_Name "Drug". Today a caller that sets AI_Type to "02" and stops there ends up with "02" next to "Drug". Neither value is wrong by itself, so nothing complains. A screen that shows the name and a rule that reads the code would then disagree about what the patient is allergic to.

With the new SetAI_Type, the caller passes "02" and "Food" and both properties take their values in the same call, which returns true. Passing "02" and "Food" a second time finds both already in place and returns false without assigning anything. SetItem does the same for Item and ItemName, so the two pairs follow one rule.

The tempting alternative is to make the setters smarter, for instance clearing the name whenever the code changes. I reject that because the persistence layer probably fills these objects through the same setters. If the name were loaded before the code, the clearing would wipe a perfectly good name while reading a row. Existing callers that assign the name first and the code second would lose data too.

Looking the name up from the code is the other option. The category seems to come from a dictionary, but this class is a plain row and holds no access to one. Giving an entity a data dependency just to fill in a text would be a much larger step. The caller that picks a code most likely has the name at hand already, so asking for both is reasonable.

I make these operations methods and not properties on purpose. The class is mapped by attributes, and an extra public property could be taken for another column by whatever builds the queries. A method carries no such risk, so the table keeps its shape and no NotMapped marker is needed. I note this in the class comment so that nobody later turns them into properties for neatness.

The refusal rule needs some thought, because not every incomplete pair is a mistake. A code with a null, empty or blank name is exactly the half-filled state I want to prevent, so CheckPair throws an ArgumentException for it. A name without a code is allowed, since an entry may describe something that has no code. An empty pair is allowed as well, because that is how a caller clears both values.

The check runs before any assignment. With "01" and "Drug" stored, calling SetAI_Type with "02" and null throws, and the entry still reads "01" and "Drug". The exception names the parameter that holds the missing name, and its message includes the code, so the calling code can be corrected without guessing which value was at fault.

Replacing the whole allergen needs more than calling the two pair methods in a row. If the category went in first and the item pair were then refused, the entry would hold a new category with the old item, which is the same kind of contradiction one level up. SetAllergen therefore checks both pairs first and assigns only once both have passed. Given "02", "Food", "F12" and an empty item name, it throws for itemName and all four values stay put.

The result of SetAllergen has its own small trap. Joining the two calls directly with a short-circuiting or would skip SetItem whenever the category changed, and the item would silently stay old. I keep each result in its own variable and combine them afterwards, so both pairs are always processed. Only when neither differs does the method return false.

I store the values exactly as given, without trimming them or turning empty text into null. Codes may have to match other data character by character, and rewriting them here would be a surprise. One consequence is that null and an empty string count as different, so replacing one with the other returns true. That seems honest, because the stored value really does change.

SetAllergen touches only the four allergen values. The recorded reaction, the start date and the remark may or may not still apply once the allergen is different, and only the person editing can judge that. I say so in the comment on the method, so that a caller knows to review them. The comments on both pairs also need to point to the new methods, and the category one should say that the independence applies to the properties.

A test should pin down that each pair method sets both values and returns true, then returns false on a repeat call. It should cover a refused code with a null and with a blank name, checking that the old pair survives, as well as a name without a code and a cleared pair. For SetAllergen, the important cases are a bad item pair after a good category pair, where nothing may move, and a call where both pairs change, where both must arrive. Existing callers need no adjustment, because the property setters keep accepting single values.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Table and column names are fixed by these attributes, independent of the C# names.
+    /// SetAI_Type, SetItem and SetAllergen write a code together with its name. They are methods,
+    /// not properties, so that they cannot be taken for columns.
     /// </summary>
     [Table("PATIENT_CLINICEMR_ALLERGY")]
     public class Patient_ClinicEmr_Allergy : Entity
@@ -23,6 +25,18 @@
         {
         }
 
+        /// <summary>
+        /// Rejects a code that comes without its name. A name without a code is accepted, for an
+        /// entry that has no code, and so is an empty pair, which clears both values.
+        /// </summary>
+        private static void CheckPair(string code, string name, string nameParam)
+        {
+            if (!string.IsNullOrWhiteSpace(code) && string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("Code " + code + " was given without its name.", nameParam);
+            }
+        }
+
         #region Model
 
         /// <summary>
@@ -64,7 +78,8 @@
         }
 
         /// <summary>
-        /// Category code and name are a stored pair; updating one does not update the other.
+        /// Category code and name are a stored pair; updating one through its property does not
+        /// update the other. SetAI_Type writes both.
         /// </summary>
         private string _ai_type;
         /// <summary>
@@ -89,7 +104,31 @@
         }
 
         /// <summary>
+        /// Replaces the category code and its name in one step. Values are stored as given.
+        /// </summary>
+        /// <param name="code">Category code, or null when there is none</param>
+        /// <param name="name">Category name, required when a code is given</param>
+        /// <returns>true if either value changed</returns>
+        /// <exception cref="ArgumentException">
+        /// A code was given without a name; the stored pair is left as it was.
+        /// </exception>
+        public bool SetAI_Type(string code, string name)
+        {
+            CheckPair(code, name, "name");
+
+            if (AI_Type == code && AI_Type_Name == name)
+            {
+                return false;
+            }
+
+            AI_Type = code;
+            AI_Type_Name = name;
+            return true;
+        }
+
+        /// <summary>
         /// Allergen item and its name form another stored pair with no lookup between them.
+        /// SetItem writes both.
         /// </summary>
         private string _item;
         /// <summary>
@@ -113,6 +152,29 @@
             get { return _itemname; }
         }
 
+        /// <summary>
+        /// Replaces the allergen item and its name in one step. Values are stored as given.
+        /// </summary>
+        /// <param name="code">Item code, or null when there is none</param>
+        /// <param name="name">Item name, required when a code is given</param>
+        /// <returns>true if either value changed</returns>
+        /// <exception cref="ArgumentException">
+        /// A code was given without a name; the stored pair is left as it was.
+        /// </exception>
+        public bool SetItem(string code, string name)
+        {
+            CheckPair(code, name, "name");
+
+            if (Item == code && ItemName == name)
+            {
+                return false;
+            }
+
+            Item = code;
+            ItemName = name;
+            return true;
+        }
+
         private string _reason;
         /// <summary>
         /// 过敏表现
@@ -162,6 +224,28 @@
             set { _remark = value; }
             get { return _remark; }
         }
+
+        /// <summary>
+        /// Replaces category and item together. Both pairs are checked before either is written, so
+        /// a refused call changes nothing. Reason, Start_Date and Remark are not touched; the
+        /// caller decides whether they still apply to the new allergen.
+        /// </summary>
+        /// <param name="typeCode">Category code, or null when there is none</param>
+        /// <param name="typeName">Category name, required when a category code is given</param>
+        /// <param name="itemCode">Item code, or null when there is none</param>
+        /// <param name="itemName">Item name, required when an item code is given</param>
+        /// <returns>true if any of the four values changed</returns>
+        /// <exception cref="ArgumentException">A code was given without its name.</exception>
+        public bool SetAllergen(string typeCode, string typeName, string itemCode, string itemName)
+        {
+            CheckPair(typeCode, typeName, "typeName");
+            CheckPair(itemCode, itemName, "itemName");
+
+            // Two separate calls, so that a changed category does not skip the item.
+            bool typeChanged = SetAI_Type(typeCode, typeName);
+            bool itemChanged = SetItem(itemCode, itemName);
+            return typeChanged || itemChanged;
+        }
         #endregion Model
 
     }
